Every preset slot control creates a tooltip for its save button that is never released. The constructor's own comment admits that Dispose does not clean it up, and because the `components` container stays null, `Dispose(true)` has nothing to dispose at all. Each slot that is created and later thrown away, for example when the preset page is rebuilt or closed, leaves a tooltip component and its native window behind until garbage collection happens to run. The tooltip should be released when its slot is disposed, and the tooltip text and behaviour should not change.

The constructor first runs `InitializeComponent`, then creates a local `ToolTip` with the parameterless constructor and attaches the "Opens a dialog to save the settings..." text to `PresetSaveButton`. The local variable goes out of scope at once. After that the only references to the tooltip are the ones it sets up with the button and its events. `Dispose(bool)` disposes `components` only when it is non-null, and the field is initialised to null. Nothing in the constructor assigns it. So the tooltip is never disposed, and the comment above its creation says exactly that.

The cause is that the tooltip is not tied to any owner. A `ToolTip` is a `Component` with its own native window. If nobody calls `Dispose` on it, that window and its event hookups remain until a finalizer happens to run. The preset page builds one `PresetStore` per preset, up to `Constants.NumPresets`, and keeps them in an array. Every time such a set of slots is created and discarded, the same number of tooltips is left dangling. That is a real resource leak, even if it is a small one per instance.

The file already has the usual WinForms mechanism for this: the `components` container, which `Dispose` cleans up when `disposing` is true. The cleanest fix is to make sure the container exists and to pass it to the `ToolTip(IContainer)` constructor. The container then owns the tooltip, and the existing `Dispose` override releases it without any new code path. I prefer this to keeping the tooltip in a new private field and disposing it by hand in `Dispose`. That approach would duplicate what the container already does, and it would mean any future component added to the control needs its own manual disposal.

I create the container only when `components` is still null. `InitializeComponent` in its current form never assigns it, but a later designer regeneration might add components and create the container itself. If I unconditionally replaced it, anything the designer had registered would be orphaned. `System.ComponentModel` is already imported, so `System.ComponentModel.Container` needs no new using directive. I write it fully qualified to match the `System.ComponentModel.IContainer` style of the field declaration. The field type is `IContainer`, and `Container` implements it, so the assignment compiles.

Nothing visible to callers changes. `ButtonText`, `PresetName`, `PresetIndex`, `SelectSdi1OnRecall` and the public `PresetSaveButton` behave exactly as before. The click delegate that the preset page hooks onto `PresetSaveButton.Click` is untouched, and the tooltip text and the control it is attached to are the same. The one new effect is that disposing a `PresetStore` now also disposes its tooltip. That is what is wanted. Once the slot is gone, the tooltip has no valid target anyway.

Take one slot that is constructed and later disposed with `Dispose()`. Under the present lines, `components` is null, the `if` in `Dispose(bool)` is false, only `base.Dispose` runs, and the tooltip stays alive. Under the new lines, `components` is a `Container` holding the tooltip. The `if` is true, `components.Dispose()` disposes the tooltip, and then `base.Dispose` runs. For a finalizer-driven `Dispose(false)` the behaviour is the same as before, since the guard also requires `disposing`.

The comment above the tooltip creation becomes false and has to be rewritten. It should say that the tooltip is registered with `components` and released by `Dispose`. The comment in `Dispose` itself is generic and stays correct. No other place in the class creates components, so the constructor is the only place the fix touches.

A test should construct a `PresetStore`, check that `components` afterwards contains exactly one `ToolTip` whose text for `PresetSaveButton` is the existing message, and dispose the control. After that, the tooltip should report itself disposed, for example through its `Disposed` event having fired. A second check should confirm that `GetToolTip(PresetSaveButton)` still returns the same text before disposal, so the user-facing hint is unchanged.

@@ -118,9 +118,14 @@
 		public PresetStore()
 		{
 			this.InitializeComponent();
-			// The tooltip is created per instance and is not added to components, so Dispose does
-			// not release it.
-			ToolTip tt = new ToolTip();
+			// The tooltip is created per instance and registered with components, so Dispose
+			// releases it together with this control. The container is only created here when
+			// the designer code has not already created one.
+			if (this.components == null)
+			{
+				this.components = new System.ComponentModel.Container();
+			}
+			ToolTip tt = new ToolTip(this.components);
 			tt.SetToolTip(
 				this.PresetSaveButton,
 				"Opens a dialog to save the settings\r\nin the SDI tabs to a preset."
